The blunt impact test only ever runs in one square arena whose corner has the same x and z. A tester that swapped the arena's sides, or measured both by one of them, would still pass. The test should also cover arenas that are longer one way than the other and sit at unequal coordinates, while the existing square case stays as it is.

MakeArena takes no arguments and always places its markers at (1000, 0, 1000), (1100, 0, 1000) and (1000, 0, 1100). The impact test then checks every position against 1000 and 1100 on both axes. Those bounds are correct for that arena, but the arena is symmetric in x and z: the origin coordinates are equal and so are the two sides. Any mistake that confuses one axis with the other is invisible to the assertion.

Take an impact that belongs at (1030, 1, 1070). If the axes were swapped it would land at (1070, 1, 1030), and the present check accepts both. The same goes for a point picker that used the distance to the right marker for both directions, because both distances are 100. I have no sign that the component or Arena makes such a mistake; the gap is that this test could not tell.

I want the helper to accept the corner and the two side lengths, and the test to run once per arena with bounds derived from the same four numbers. A second helper with another set of fixed coordinates would also work, but it would repeat the marker layout and need its own copy of the assertion. Since the file already uses xUnit, a theory with inline data fits, and the first row keeps today's square with exactly the same markers and limits. The method name stays, although a runner will now list three cases under it instead of one.

Two oblong rows are needed, not one. With a corner at x 2000, z 1000, a width of 200 and a depth of 40, a point at (2150, 1, 1020) passes, and its swapped twin (1020, 1, 2150) fails on x. Using the width for both sides could give (2150, 1, 1150), which fails because z may not exceed 1040. Using the depth for both sides, however, would keep x between 2000 and 2040, which is still inside that arena. The mirrored row, with its corner at x 1000, z 2000 and sides of 40 and 200, catches that one, since x may then not exceed 1040. The swap is caught by every impact. The wrong-side mistakes depend on where the random points fall: if the points are uniform, each impact has about a one in five chance of slipping through, so at least three of them make a miss unlikely, though not impossible.

The height check stays at exactly 1, because all the markers remain at y 0, and the requirement of at least three impacts after one second applies to every row. I leave arenas on raised ground out: whether the impact height follows the markers or is fixed would have to be checked first. The side lengths are whole numbers, so adding them to the corner gives exact float limits. The comments that state the fixed size and the 1000 to 1100 range have to change along with the helper.

@@ -41,14 +41,15 @@
             return box;
         }
 
-        // A 100 x 100 arena from (1000, 0, 1000).
-        static Arena MakeArena()
+        // A width x depth arena from (x, 0, z).
+        static Arena MakeArena(float x, float z, float width, float depth)
         {
             GameObject go = Build.Object("Arena");
-            // The right and forward markers lie 100 units along x and z from the origin, so the
-            // arena spans x and z from 1000 to 1100, the bounds the impact test checks.
-            return Build.Add<Arena>(go, ("origin", Place("Origin", 1000f, 0f, 1000f).transform),
-                ("right", Place("Right", 1100f, 0f, 1000f).transform), ("forward", Place("Forward", 1000f, 0f, 1100f).transform));
+            // The right marker lies width units along x from the origin and the forward marker
+            // depth units along z, so the arena spans x to x + width and z to z + depth, the
+            // bounds the impact test checks.
+            return Build.Add<Arena>(go, ("origin", Place("Origin", x, 0f, z).transform),
+                ("right", Place("Right", x + width, 0f, z).transform), ("forward", Place("Forward", x, 0f, z + depth).transform));
         }
 
         [Fact]
@@ -79,20 +80,25 @@
             }
         }
 
-        [Fact]
-        public void J42_ParticleTesterKeepsSpawningBluntImpactsOneUnitAboveRandomArenaPoints()
-        {
-            using (new TestGame())
-            {
-                MakeArena();
+        // The square arena looks the same along x and z. The two oblong ones, each the other's
+        // mirror image, tell a swapped axis or a side used for both directions apart.
+        [Theory]
+        [InlineData(1000f, 1000f, 100f, 100f)]
+        [InlineData(2000f, 1000f, 200f, 40f)]
+        [InlineData(1000f, 2000f, 40f, 200f)]
+        public void J42_ParticleTesterKeepsSpawningBluntImpactsOneUnitAboveRandomArenaPoints(float x, float z, float width, float depth)
+        {
+            using (new TestGame())
+            {
+                MakeArena(x, z, width, depth);
                 Build.Object("ParticleTester").AddComponent<ParticleTester>();
 
                 // At most 0.3 s apart, and each impact lasts at least a second.
                 Engine.Run(1f);
                 Vector3[] impacts = Object.FindObjectsOfType<ImpactEffect>().Select(t => t.transform.position).ToArray();
                 Assert.True(impacts.Length >= 3);
-                // Every impact sits exactly 1 above the ground at y 0, inside the arena square.
-                Assert.All(impacts, p => Assert.True(p.y == 1f && p.x >= 1000f && p.x <= 1100f && p.z >= 1000f && p.z <= 1100f));
+                // Every impact sits exactly 1 above the ground at y 0, inside the arena's own sides.
+                Assert.All(impacts, p => Assert.True(p.y == 1f && p.x >= x && p.x <= x + width && p.z >= z && p.z <= z + depth));
             }
         }
 
